Sign-in and password recovery on the login screen decide badly which repeated attempts to ignore. A second tap made while a slow request is still running starts another request alongside it, and the busy state then ends when the first one finishes. Taps that land almost together can also both get through. In the other direction, if the device clock moves back after an attempt, later attempts are silently ignored until it catches up. Only one attempt of each kind should run at a time, the 600 ms cooldown should stay, and a clock change must not lock the user out.

Both asynchronous methods open with the same throttle. They subtract the time of the previous attempt from DateTime.Now, return if the result is under 600 milliseconds, raise the busy state, and then store the new timestamp. That timestamp is the only thing that stops a repeated attempt, and it records when the earlier one started. Nothing records whether the earlier one has ended, so the throttle really answers "was there a tap just now" when the question that matters is "is this already happening".

Take a recovery request that starts at 0 ms and needs 4000 ms, with a second tap at 1000 ms. Today the check is 1000 < 600, which is false, so a second request starts next to the first. At 4000 ms the first attempt reaches IsBusy(false) and clears the busy state although the second is still running. The user may well be sent two recovery messages. Sign-in has the same shape and the same hole, only with its own timestamp.

There is a narrower hole at the very start. Reading the timestamp and writing it are separate steps with a call to IsBusy(true) between them, and nothing guards the pair. If two calls run on different threads, both can read a null or old value, both pass, and both proceed. The Android recovery fragment calls RecoverPassword with the text of its email field, so a quick double press there is probably enough to put two such calls close together.

The comparison also fails the other way. DateTime.Now is local wall-clock time and can go backwards. Suppose an attempt is made at 01:59:50 and the clock is set back an hour at 02:00. Fifteen seconds after the attempt the clock reads 01:00:05, the difference is minus 3,585,000 ms, and that is less than 600. The tap is dropped without a word, and so is every later one until the clock has passed 01:59:50 again. The same happens after a manual correction of the device time.

I want the decision made in one place, so I give the view model a small helper that claims an attempt and another that finishes it. The claim refuses when an attempt of that kind is in progress, then refuses when the elapsed time is between zero and the cooldown, and otherwise marks the attempt as running and stores the timestamp, all under one lock. For the 1000 ms tap above, the running mark is set, so the call returns. A tap at 4200 ms, after the first has finished, has 4200 ms elapsed and is let through. The minus 3,585,000 ms case fails the lower bound of the cooldown test and is also let through.

Raising the cooldown would be the smaller change, but no number is right: a slow connection outlasts any value I pick, and a large one punishes a user who mistypes and wants to retry at once. Moving the timestamp to the end of the attempt does not help either, since nothing would then mark the attempt while it runs. Switching to UTC would cure the seasonal clock change but not a manual one, and the timestamps are protected fields that a subclass may compare with local time. Treating a negative difference as expired covers both cases and leaves those fields meaning what they mean now.

Once a running mark can block later attempts, releasing it has to be certain. The final IsBusy(false) currently sits after the catch block, so an exception thrown by HandleError itself would skip it. I move the finishing step into a finally block. I also move IsBusy(true) inside the try, because otherwise a failure there would leave the mark set for good. The side effect is that such a failure is reported through the existing catch, which seems better than losing it on a background task.

The order inside the finishing step matters. If the mark were released first, a new attempt could start and raise the busy state just before the old attempt lowers it. So the busy state is cleared first and the mark is released afterwards, in a nested finally so that a throwing IsBusy still frees it.

Sign-in and recovery keep separate marks as well as separate timestamps, so a reset request still does not block a sign-in. The lock is shared, but it is held only for a few field reads and writes and never across an await. The one cost I accept is that a request that never completes blocks further attempts of its kind; whether the service has its own timeout still has to be checked.

Tests should hold a fake service call open and assert that a second call after the cooldown never reaches the service, then complete it and assert that a later call does. Two more cases matter: a failed attempt must not block the next one once the cooldown has passed, and a stored timestamp an hour in the future must not block a call. A subclass can set the protected timestamps for that last case without touching the clock.

@@ -45,6 +45,11 @@
         /// </summary>
         protected const int loginCooldown = 600;
         protected const int forgotCooldown = 600;
+        // Each flag is true from the moment an attempt is let through until it has ended. The lock
+        // guards both flags and the attempt timestamps.
+        private readonly object attemptLock = new object();
+        private bool loginInProgress;
+        private bool forgotInProgress;
 
         #endregion Properties
 
@@ -120,15 +125,12 @@
             // With no earlier request, the subtraction is from one tick past DateTime.MinValue, so
             // the call goes ahead. A second call 300 ms after the first gives 300 < 600 and is
             // silently dropped.
-            var timeElapsed = (DateTime.Now - (lastForgotPassword ?? new DateTime(1)));
-            if (timeElapsed.TotalMilliseconds < forgotCooldown) return;
-
-            IsBusy(true);
-            // The timestamp is set before the request runs, so the cooldown counts from the start
-            // of the attempt, not its end.
-            lastForgotPassword = DateTime.Now;
+            // A call made while an earlier request is still running is dropped as well.
+            if (!TryBeginAttempt(ref forgotInProgress, ref lastForgotPassword, forgotCooldown)) return;
+
             try
             {
+                IsBusy(true);
                 // A null address throws here and is reported through the catch as the general
                 // error.
                 emailAddress = emailAddress.Trim();
@@ -158,10 +160,48 @@
             {
                 HandleError(new GeneralException(settings.TitleErrorText, settings.GeneralErrorText));
             }
-
-            // Every path after the throttle reaches this line, because every exception is caught
-            // above.
-            IsBusy(false);
+            finally
+            {
+                // Every path after the throttle ends here, even if reporting an error throws.
+                EndAttempt(ref forgotInProgress);
+            }
+        }
+
+        /// <summary>
+        /// Returns false while an attempt of the same kind is running or its cooldown lasts.
+        /// Otherwise marks the attempt as running, and EndAttempt must follow.
+        /// </summary>
+        private bool TryBeginAttempt(ref bool inProgress, ref DateTime? lastAttempt, int cooldown)
+        {
+            lock (attemptLock)
+            {
+                if (inProgress) return false;
+
+                var now = DateTime.Now;
+                var elapsed = (now - (lastAttempt ?? new DateTime(1))).TotalMilliseconds;
+                // A negative value means the clock was moved back, so it says nothing about the
+                // cooldown and must not block the user.
+                if (elapsed >= 0 && elapsed < cooldown) return false;
+
+                // The cooldown counts from the start of the attempt, not its end.
+                inProgress = true;
+                lastAttempt = now;
+                return true;
+            }
+        }
+
+        private void EndAttempt(ref bool inProgress)
+        {
+            // The busy state is cleared before the flag, so this cannot switch off the busy state
+            // of the next attempt.
+            try
+            {
+                IsBusy(false);
+            }
+            finally
+            {
+                lock (attemptLock) { inProgress = false; }
+            }
         }
 
         protected virtual void ShowMessage(string title, string message, Action action)
@@ -185,15 +225,13 @@
 
         protected virtual async Task SignInAsync(string user, string password)
         {
-            // This uses the same throttle as RecoverPasswordAsync but with its own timestamp, so a
-            // reset request does not block a sign-in.
-            var timeElapsed = (DateTime.Now - (lastLoginAttempt ?? new DateTime(1)));
-            if (timeElapsed.TotalMilliseconds < loginCooldown) return;
-
-            IsBusy(true);
-            lastLoginAttempt = DateTime.Now;
+            // This uses the same throttle as RecoverPasswordAsync but with its own flag and
+            // timestamp, so a reset request does not block a sign-in.
+            if (!TryBeginAttempt(ref loginInProgress, ref lastLoginAttempt, loginCooldown)) return;
+
             try
             {
+                IsBusy(true);
                 // A null user name throws here and is reported like a failed sign-in.
                 user = user.Trim();
                 // FinalAuthenticationAsync is passed to the service as a callback. The success or
@@ -204,9 +242,11 @@
             {
                 HandleError(new GeneralException(CompeteLoginResources.AuthErrorTitle, ex));
             }
-
-            // This is to make sure that the busy state is finished when authentication fails
-            IsBusy(false);
+            finally
+            {
+                // This is to make sure that the busy state is finished when authentication fails
+                EndAttempt(ref loginInProgress);
+            }
         }
 
         public virtual void NavigateToForgotPassword()
